Eval cannot take symbol names in the `module!symbol` form that Calls prints, such as `app!main+0x34`. The `!` splits the name, so the module key is looked up as a symbol and fails. When two loaded modules define the same name, there is also no way to say which one is meant, because the first module loaded wins. Eval should accept `key!symbol` and resolve it only within that module.

Today `Value` checks the thread's registers first. Otherwise it returns the name's address from the first module for this thread whose `Symbols` contain the name, and throws "Unknown name" if none does. `Eval` feeds it every match of `\w+` that does not start with a digit. Calls labels each frame that has a symbol at or below its address as ` {module.Key}!{symbol.Key}+0x…`, but that text cannot go back into Eval. Take an image `app` loaded at 0x4000 whose map holds "1A0 main", so main is 0x41A0. Evaluating `app!main+0x34` sends `app` to `Value` on its own, and that throws unless some module happens to have a symbol called app. Separately, `modules` may hold several modules for one thread with overlapping names. A bare `main` then always resolves to the earliest one loaded, and nothing lets the user reach the others.

I want a qualified name that Eval passes to `Value` whole, with `Value` understanding it. In `Value` I split at the first `!`. The part before it must equal `module.Key` and the part after it is the symbol name. Without a `!`, the key stays null and the lookup is exactly what it is now, so every existing expression resolves the same. Registers are still tried first, using the full name. No register name contains `!`, so a qualified name always falls through to the symbol search. The error message keeps its text and names the full qualified string.

In `Eval` the pattern becomes `\w+(?:!\w+)?`. The optional group needs at least one word character after the `!`. A `!` followed by `=` or a space is therefore left alone, and only the bare word before it is matched, as today. The digit test also changes. A qualified match whose key starts with a digit must go to `Value` rather than to `Address.Parse`, so the numeric branch is taken only for matches without a `!`. Plain numbers like `0x10` or `42` are still parsed as before.

I considered teaching Calls to drop the key, or giving Eval a separate parameter for the module. Both are worse. The first throws away the disambiguation Calls already provides. The second cannot handle an expression that mixes symbols from two modules. Reusing Calls' own notation means a frame label can be pasted straight into Eval.

With the example above, `app!main+0x34` is sent to Compute as `16800+52` and gives 16852. Suppose a second module `lib` on the same thread also defines main at 0x8000. Then `lib!main` gives 32768, while bare `main` still gives 16800 because `app` was loaded first. An unknown key, a symbol missing from the named module, and a module loaded only for another thread all throw `ArgumentException` with "Unknown name app!nosuch" or similar. A test should pin these cases down, along with the unchanged handling of `rax*rbx` and of numeric literals.

@@ -41,8 +41,17 @@
         /// </summary>
         static ulong Qword(LNodeThread thread, ulong address) => BitConverter.ToUInt64(thread.Read(address, 8));
 
-        // A register's value or a symbol's address.
-        ulong Value(LNodeThread thread, string name) => thread.Registers.TryGetValue(name, out BitData register) ? register.ToUInt64() : modules.FirstOrDefault(module => module.Thread == thread && module.Symbols.ContainsKey(name))?.Symbols[name] ?? throw new ArgumentException("Unknown name " + name);
+        // A register's value or a symbol's address. A name written as key!symbol, as Calls prints
+        // it, is looked up only in this thread's modules loaded under that key; a plain name takes
+        // the first module of this thread that has it.
+        ulong Value(LNodeThread thread, string name)
+        {
+            if (thread.Registers.TryGetValue(name, out BitData register))
+                return register.ToUInt64();
+            int bang = name.IndexOf('!');
+            string key = bang < 0 ? null : name.Substring(0, bang), symbol = bang < 0 ? name : name.Substring(bang + 1);
+            return modules.FirstOrDefault(module => module.Thread == thread && (key == null || module.Key == key) && module.Symbols.ContainsKey(symbol))?.Symbols[symbol] ?? throw new ArgumentException("Unknown name " + name);
+        }
 
         #region ISourceDebugCommands
         public string Calls(LNodeThread thread) => Calls(thread, false, null);
@@ -127,15 +136,17 @@
         public string Eval(LNodeThread thread, string expression, string convertToType) => Eval(thread, expression, convertToType, null);
 
         /// <summary>
-        /// Every run of word characters is replaced before DataTable.Compute sees the text, so an
-        /// unknown name throws from Value. With rax = 5 and rbx = 3, "rax*rbx" becomes "5*3" and
-        /// computes 15. convertToType names a System type for Convert.ChangeType, and
-        /// convertToSubtype is the format string, so "X" prints F.
+        /// Every run of word characters, or two such runs joined by '!' as in Calls' key!symbol,
+        /// is replaced before DataTable.Compute sees the text, so an unknown name throws from
+        /// Value. With rax = 5 and rbx = 3, "rax*rbx" becomes "5*3" and computes 15; with main at
+        /// 0x41A0 in module app, "app!main+0x34" computes 16852. convertToType names a System type
+        /// for Convert.ChangeType, and convertToSubtype is the format string, so "X" prints F.
         /// </summary>
         public string Eval(LNodeThread thread, string expression, string convertToType, string convertToSubtype)
         {
-            // Numbers (0x hex or decimal), registers and symbols go to Compute as decimal numbers.
-            object value = new DataTable().Compute(Regex.Replace(expression, @"\w+", word => (char.IsDigit(word.Value[0]) ? Address.Parse(word.Value).Offset : Value(thread, word.Value)).ToString()), null);
+            // Numbers (0x hex or decimal), registers and symbols go to Compute as decimal numbers;
+            // a qualified name is always a symbol, even when its key starts with a digit.
+            object value = new DataTable().Compute(Regex.Replace(expression, @"\w+(?:!\w+)?", word => (char.IsDigit(word.Value[0]) && !word.Value.Contains('!') ? Address.Parse(word.Value).Offset : Value(thread, word.Value)).ToString()), null);
             return string.Format("{0:" + convertToSubtype + "}", convertToType == null ? value : Convert.ChangeType(value, Type.GetType("System." + convertToType)));
         }
         #endregion
